On the imagery provider page, the check box that limits the list to products visible on the map hides the rest silently. Nothing says how many were left out or which ones. If the selected product is among them, the first listed one takes its place, and clearing the box does not bring the user's product back. Please show beside the check box how many products are listed out of the total, let users see the names of the hidden ones, restore the earlier selection when its product is listed again, and keep the dialog buttons right when nothing is listed.

The visible-products check box has a single effect today: its handler calls AddBirdsEyeProviders, which empties the combo box and refills it, skipping each provider that is not reported visible on the map while the box is checked. A skipped provider leaves no trace. The user sees a shorter list, or an empty one, and has to work out alone that products are missing and which ones they are.

The second half of the problem is the selection. AddBirdsEyeProviders reads mSelectedProvider before it clears the list and reselects the item that wraps the same native pointer. When that provider is filtered out, it falls back to index 0. That assignment runs HandleProviderIndexChanged, which writes whatever is selected into mSelectedProvider without asking who selected it. So the fallback, which the user never asked for, overwrites the choice the field is meant to carry.

Take three providers A, B and C with B selected, and a map view that B does not cover. Checking the box lists A and C, selects A and stores A. Clearing the box lists all three again, but the remembered provider is now A, so A stays selected and B is forgotten. One click on the filter and one click back leave the page in a different state, and the parent dialog has been handed A as well.

With the new behaviour the same steps go differently. Checking the box still lists A and C and still selects A, since something listed has to be selected and the dialog has to agree with what the page shows. But mSelectedProvider stays on B, the text beside the check box ends in "(2/3)", and its tooltip reads B. Clearing the box finds B in the list, selects it, and the selection handler passes B to the dialog. The text then goes back to its plain form and the tooltip is gone.

To tell the two kinds of selection apart I use a flag that is true while the list is being filled. HandleProviderIndexChanged replaces the remembered provider only when the flag is off, or when nothing is remembered yet. The second condition matters on the first fill: the item picked then becomes the choice, just as it does now, so a page that starts with the filter on and later has it cleared still holds on to the item it was showing. The rest of the handler runs in both cases, because the dialog and the subscription text must follow any selection, automatic or not.

I consider listening to the combo box's user-only selection event instead, which would make the flag unnecessary. But then the current handler would still be needed for the dialog and the subscription text, and two handlers would share one piece of state. It would also need its own treatment of the first automatic pick. The flag keeps the decision at the one line where the overwrite happens.

A flag like this is dangerous if it sticks. The fill calls into native code for names and visibility, and if one of those calls throws while the flag is on, every later choice by the user would be taken for an automatic one. So the fill sits in a try block, and the finally part ends the combo box update and clears the flag. That also closes a smaller gap, since today an exception midway would skip EndUpdate and leave the combo box not repainting.

Keeping a hidden choice raises the question of when to let go of it. A provider the filter hides is still in the dialog's vector; one that has left the vector altogether is not coming back. The loop therefore notes whether the remembered pointer turns up at all, listed or hidden. If it does not, the remembered choice is dropped before the fallback, and the first item becomes the new choice, as it does today. Without this, an old pointer could linger and later match an unrelated provider at the same address. The pointer is only compared, never followed, so this is about picking the right item and not about memory safety.

There is one more way for the user to express a choice: leaving A selected and pressing Next. No selection change happens then, so the page would still believe in B. The page manager creates this page once and keeps it, so the remembered provider outlives a visit, and a later refill could jump to B although the user has gone on with A. HandleNextClicked therefore takes the selected item as the choice before it shows the edit page.

For the count I prefer to extend the label that already stands beside the check box over placing a new control. A new label would need a cell in the layout and a sentence of its own to translate. A suffix such as "(2/3)" needs no translation and sits right where the filter is. The constructor records the label's own text after InitializeComponent, and each refill builds from that recorded text, so suffixes never pile up on one another. The names go into a tooltip on both the label and the check box, one per line, since they could be too long to stand on the page.

The count appears only while the box is checked and there is at least one provider. Unchecked, everything is listed and a count of "(3/3)" would be noise; with no providers at all, "(0/0)" would tell the user nothing useful. When the filter hides nothing, the count does appear as "(3/3)" and the tooltip is empty, which is a helpful answer to someone who has just switched the filter on and sees no difference.

The case where every provider is hidden needs care with the buttons. ConfigureButtons is called from the selection handler, but if nothing gets listed there is no new selection, and I do not want to rely on clearing the items to raise that event. With A, B and C all hidden, the check box handler now asks the dialog to configure its buttons after the refill, so Next can follow the empty list. When a selection change has already done so, the second call probably just repeats the same result. I keep this in the check box handler and out of the fill itself, so that filling the list for other reasons does not gain an extra call.

Some things stay as they are. The listed items, their order and the fallback to the first one do not change, and visibility is still asked only while the box is checked. The one extra cost is reading the name of each hidden provider, because ProviderItem_t fetches it when it is built; that is the same read an unfiltered fill does for every provider. Whether the label is wide enough for the suffix depends on its size settings, probably kept in the resources, and still has to be checked on screen.

A test should pin down the round trip first: select the second of three, hide it, clear the box, and expect the second selected again and handed to the dialog. Next come the variants where the user picks another product while the filter is on, or presses Next on the fallback; in both, that product must survive clearing the box. Then the label text for two of three listed, none of three listed, and box unchecked, with the tooltip holding exactly the hidden names. Last, a remembered provider missing from the vector must give way to the first listed one.

@@ -4,9 +4,11 @@
  * refreshes the subscription and credit text. ResetProviderInfo then decides which of those panels
  * is visible. Each selection change passes the chosen provider to the parent dialog, refreshes the
  * subscription text and has the dialog reconfigure its buttons. The visible-products check box
- * rebuilds the list, and mSelectedProvider carries the user's choice across rebuilds.
+ * rebuilds the list and shows how many providers it leaves out, and mSelectedProvider carries the
+ * user's choice across rebuilds, including a choice that the check box hides for a while.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,10 +37,18 @@
         private CheckBox mListOnlyVisibleProductsCheckbox;
         private Label mListOnlyVisibleProductsLabel;
         /// <summary>
-        /// Holds the ProviderItem_t last selected, or null. AddBirdsEyeProviders compares its
-        /// native pointer with each provider to restore the choice.
+        /// Holds the ProviderItem_t last chosen, or null. AddBirdsEyeProviders compares its native
+        /// pointer with each provider to restore the choice. While the filter hides the choice,
+        /// another item is selected in the combo box and this one is kept.
         /// </summary>
         private object mSelectedProvider = null;
+        /// <summary>
+        /// True while AddBirdsEyeProviders fills the combo box, when a selection change is not the
+        /// user's doing.
+        /// </summary>
+        private bool mIsFillingProviders = false;
+        /// <summary>The filter label's own text, to which the listed and total counts are added.</summary>
+        private readonly string mListOnlyVisibleProductsText;
 
         public override void SetDefaultState()
         {
@@ -74,6 +84,9 @@
 
         public override void HandleNextClicked(Object sender, EventArgs e)
         {
+            // Going on with the selected provider makes it the user's choice, even if it was only
+            // selected because the filter hid the earlier one.
+            mSelectedProvider = mProvidersComboBox.SelectedItem;
             mParentDialog.ShowPage(BirdsEyeImageryDownloadDialogPageManager_t.DialogPage_t.eDownloadEditPage);
         }
 
@@ -86,6 +99,9 @@
         public void HandleProviderCheckboxChecked(Object sender, EventArgs e)
         {
             AddBirdsEyeProviders();
+            // The filter can leave the list empty, and then no new selection brings the buttons up
+            // to date.
+            mParentDialog.ConfigureButtons();
         }
 
         public void HandleScaleUpdated()
@@ -97,6 +113,7 @@
         {
             mParentDialog = aParentDialog;
             InitializeComponent();
+            mListOnlyVisibleProductsText = mListOnlyVisibleProductsLabel.Text;
         }
 
         /// <summary>
@@ -366,46 +383,90 @@
 
         /// <summary>
         /// Lists the factory's providers (only those covering the map in view when the check box
-        /// says so) and keeps the earlier choice when it is still listed.
+        /// says so), selects the earlier choice when it is listed, and shows what was left out.
         /// </summary>
         private unsafe void AddBirdsEyeProviders()
         {
-            // This is read before clearing because any selection change during the rebuild runs
-            // HandleProviderIndexChanged, which overwrites mSelectedProvider.
             ProviderItem_t previous = mSelectedProvider as ProviderItem_t;
+            bool previousExists = false;
+            List<string> hiddenNames = new List<string>();
+            mIsFillingProviders = true;
             mProvidersComboBox.BeginUpdate();
-            mProvidersComboBox.Items.Clear();
-            Standard.ProviderVector* providers = mParentDialog.Providers();
-            for (gcs.Provider_t* provider = providers->_Myfirst; provider < providers->_Mylast; provider++)
-            {
-                // With the box unchecked, every provider is listed; with it checked, only
-                // providers reported visible on the map are listed.
-                if (!mListOnlyVisibleProductsCheckbox.Checked || Module1.IsProviderVisibleOnMap(provider))
+            try
+            {
+                mProvidersComboBox.Items.Clear();
+                Standard.ProviderVector* providers = mParentDialog.Providers();
+                for (gcs.Provider_t* provider = providers->_Myfirst; provider < providers->_Mylast; provider++)
                 {
                     ProviderItem_t item = new ProviderItem_t(provider);
-                    mProvidersComboBox.Items.Add(item);
                     // Identity is the native pointer, so a new item that wraps the same provider
                     // restores the old choice.
-                    if (previous != null && previous.Provider == provider)
+                    bool isPrevious = previous != null && previous.Provider == provider;
+                    previousExists |= isPrevious;
+                    // With the box unchecked, every provider is listed; with it checked, only
+                    // providers reported visible on the map are listed.
+                    if (mListOnlyVisibleProductsCheckbox.Checked && !Module1.IsProviderVisibleOnMap(provider))
+                    {
+                        hiddenNames.Add(item.ToString());
+                        continue;
+                    }
+                    mProvidersComboBox.Items.Add(item);
+                    if (isPrevious)
                     {
                         mProvidersComboBox.SelectedItem = item;
                     }
                 }
-            }
-            // Falls back to the first item when the earlier choice was filtered out or there was
-            // none. For example, if three providers are listed with the second selected and the
-            // filter hides it, the first listed one becomes selected.
-            if (mProvidersComboBox.SelectedItem == null && mProvidersComboBox.Items.Count > 0)
-            {
-                mProvidersComboBox.SelectedIndex = 0;
-            }
-            mProvidersComboBox.EndUpdate();
+                // A choice that is merely hidden is kept, but one that the dialog no longer has is
+                // dropped, so the fallback below takes its place.
+                if (!previousExists)
+                {
+                    mSelectedProvider = null;
+                }
+                // Falls back to the first item when the earlier choice was filtered out or there
+                // was none. For example, if three providers are listed with the second selected and
+                // the filter hides it, the first listed one becomes selected.
+                if (mProvidersComboBox.SelectedItem == null && mProvidersComboBox.Items.Count > 0)
+                {
+                    mProvidersComboBox.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                mProvidersComboBox.EndUpdate();
+                mIsFillingProviders = false;
+            }
+            UpdateFilterSummary(hiddenNames);
+        }
+
+        /// <summary>
+        /// Puts the listed and total counts after the filter label's text, as in "(2/3)", and names
+        /// the hidden providers in a tooltip. With the box unchecked, the text stands alone.
+        /// </summary>
+        private void UpdateFilterSummary(List<string> aHiddenNames)
+        {
+            string text = mListOnlyVisibleProductsText;
+            int listed = mProvidersComboBox.Items.Count;
+            int total = listed + aHiddenNames.Count;
+            if (mListOnlyVisibleProductsCheckbox.Checked && total > 0)
+            {
+                text = string.Format("{0} ({1}/{2})", text, listed, total);
+            }
+            mListOnlyVisibleProductsLabel.Text = text;
+            // With nothing hidden this is an empty string, which removes the tooltip.
+            string hidden = string.Join(Environment.NewLine, aHiddenNames.ToArray());
+            mToolTip.SetToolTip(mListOnlyVisibleProductsLabel, hidden);
+            mToolTip.SetToolTip(mListOnlyVisibleProductsCheckbox, hidden);
         }
 
         private unsafe void HandleProviderIndexChanged(object aSender, EventArgs aArgs)
         {
             ProviderItem_t item = mProvidersComboBox.SelectedItem as ProviderItem_t;
-            mSelectedProvider = item;
+            // While the list is being filled, the selection counts as the choice only if there is
+            // none yet. Otherwise the fallback item would replace a choice that the filter hides.
+            if (!mIsFillingProviders || mSelectedProvider == null)
+            {
+                mSelectedProvider = item;
+            }
             // Only a real item is passed on. A null selection, as while the list is being cleared,
             // leaves the dialog's provider unchanged.
             if (item != null)
